For an asynchronous motor load point we only get one combined RMS current. The torque-building and magnetising parts that form it are worked out and then lost. The separate torque-building lookup ignores speed, so in the field-weakening range it does not match the part that went into the total. Nor can a caller tell when the total rests on an extrapolated curve value. Make both parts at load speed, the field-weakening speed ratio and the extrapolation status available together with the total. All currents returned today must stay exactly as they are.

GetCurrentForSegment already does all the interesting work for a load point. It reads a torque-building current, takes the adjusted magnetising current, shifts both when the speed is beyond the entry speed of the field-weakening range, and takes the square root of the sum of squares. Only that last number leaves the method. The two parts and the ratio are locals that disappear on return, so anyone who wants to explain a high current has nothing to look at.

The one other figure on offer is GetTorqueBuildingCurrent, and it is easy to misread. It accepts a speed, but its own summary says the speed is ignored and only the absolute torque is looked up. Up to the entry speed that is the same value that goes into the total. Beyond it, the total uses the looked-up value multiplied by the speed ratio, and the public lookup still reports the unscaled one.

The example in the comment, entry speed 1000 and load speed 2000, makes this concrete. With a looked-up torque current of 20 and a magnetising current of 10, the ratio is 2, so the parts become 40 and 5 and the total is about 40.31. A caller who asks GetTorqueBuildingCurrent for the same point gets 20. Working back from 40.31 with that 20 suggests a magnetising part of about 35, when the part really used is 5. The result looks plausible and is badly wrong.

The second loss sits in the curve reading. When the plain lookup fails, TryGetYFromXExtrapolated is tried, and if it succeeds the value is returned just like an ordinary one. An extrapolated torque current says something about how far the answer can be trusted, particularly since beyond the entry speed it is multiplied again. Today that knowledge ends in a local boolean which only decides between a value and null.

I want one result object per load point that carries the torque-building current, the magnetising current, the ratio and the extrapolation status, with the RMS value derived from the two currents. Putting the square root on that object means there is a single place where the total is formed, so the parts and the total cannot drift apart. It is immutable, set through its constructor with get-only properties, because it describes a finished calculation.

GetCurrentForSegment then becomes a thin call to the new GetCurrentComponentsForSegment that picks out RmsCurrent and passes null through. The alternative is to leave the existing method alone and write a second one beside it that repeats the steps. I reject that because the field-weakening rule would then live twice, and the first correction to one copy would make the split disagree with the total, which is the very confusion I am trying to remove.

Making GetTorqueBuildingCurrent honour its speed argument is tempting, since the parameter is already there. But it would change the number existing callers receive beyond the entry speed, and a caller that applies the ratio itself would apply it twice. I keep its result and let its summary say plainly that the ratio is not applied and where the value at load speed can be found.

I also leave ICurrentCalculatorForOneSegment as it is. The split into torque-building and magnetising current belongs to the asynchronous calculation, and other implementers of that interface probably have no matching notion. The consequence is that a consumer needs the concrete calculator type to ask for the components. CurrentCalculator constructs this calculator and its input object, and both constructors keep their parameters, so that code compiles as before.

For the extrapolation status I move the curve reading into a private method with an out flag, and the public lookup calls it and discards the flag. The flag starts as false and is set only after the extrapolated attempt, to whether that attempt succeeded. If both attempts fail the reading is null and no result object exists, so a flag that claims extrapolation never accompanies a missing value.

The arithmetic has to stay identical, not merely close. The magnetising current is still divided by the ratio and the torque current still multiplied by it, in the same order and only beyond the entry speed, and the square root takes the same two squares. The ratio starts at 1 and is overwritten only inside that branch. At speed 500 with the same entry speed and currents, the parts are 20 and 10 with ratio 1, and the total is about 22.36 both before and after.

The early exits keep their order and meaning. A stopped segment with torque off returns 0 today before the curve or the input is examined. In the new method it yields zero currents, ratio 1 and no extrapolation, whose RMS value is exactly 0. A stopped motor that still holds torque goes through the full calculation as the comment there says. A missing curve, input, curve reading or magnetising current still leads to null, now from both methods.

An odd entry speed deserves a thought, because the ratio becomes something a caller can read. With an entry speed of 0 and a running motor the division gives infinity, which today already pushes the torque part to infinity and the magnetising part to 0. That behaviour carries over unchanged and is now simply easier to recognise. I do not add a rule for it here, since that would alter returned currents and deserves its own decision.

A test should pin the field-weakening example through the new method: 40 and 5, ratio 2, and an RmsCurrent equal to what GetCurrentForSegment gives for the same arguments, while GetTorqueBuildingCurrent still gives 20. A second case below the entry speed should show unscaled parts and ratio 1. A third should cover the stopped, torque-off segment with a null curve, expecting zeros from the components and 0 from the total.

The flag needs three cases with a stub curve accessor. When the plain lookup succeeds, it is false. When only the extrapolated lookup succeeds, it is true and the total is still returned. When both fail, the components and the total are null. A negative torque is worth adding to one of these, because the curve is read at the absolute torque and the torque-building part therefore carries no sign of the load direction.

@@ -3,7 +3,8 @@
  * current and a magnetising current. The torque-building part is read from a torque-to-current
  * curve, with extrapolation used when plain lookup fails. Above the field-weakening entry speed,
  * the magnetising current shrinks and the torque-building current grows by the same speed ratio.
- * The two parts are then added as orthogonal components.
+ * The two parts are then added as orthogonal components. The parts, the speed ratio and whether
+ * the curve had to be extrapolated can be queried together with the combined value.
  */
 using Shared.Common.DomainModel.Commons.Curves;
 using Shared.Common.DomainModel.Commons;
@@ -29,6 +30,40 @@
 
         public double FieldWeakeningRangeEntrySpeed { get; }
         public double? EffectiveMagnetisingCurrentAdjusted { get; }
+    }
+
+    /// <summary>
+    /// Immutable split of the motor current at one load point. Both currents are the values at
+    /// load speed, so the field-weakening ratio is already applied to them.
+    /// </summary>
+    public class CurrentComponentsForOneSegmentForAsyncMotors
+    {
+        public CurrentComponentsForOneSegmentForAsyncMotors(double torqueBuildingCurrent, double magnetisingCurrent,
+                                                            double fieldWeakeningRatio, bool isExtrapolated)
+        {
+            TorqueBuildingCurrent = torqueBuildingCurrent;
+            MagnetisingCurrent    = magnetisingCurrent;
+            FieldWeakeningRatio   = fieldWeakeningRatio;
+            IsExtrapolated        = isExtrapolated;
+        }
+
+        public double TorqueBuildingCurrent { get; }
+        public double MagnetisingCurrent { get; }
+
+        /// <summary>
+        /// Load speed divided by the entry speed of the field-weakening range; 1 outside that range.
+        /// </summary>
+        public double FieldWeakeningRatio { get; }
+
+        /// <summary>
+        /// True when plain lookup failed and the torque-building current was extrapolated.
+        /// </summary>
+        public bool IsExtrapolated { get; }
+
+        /// <summary>
+        /// Vector sum of the two current components.
+        /// </summary>
+        public double RmsCurrent => Math.Sqrt(TorqueBuildingCurrent * TorqueBuildingCurrent + MagnetisingCurrent * MagnetisingCurrent);
     }
 
     public class CurrentCalculatorForOneSegmentForAsyncMotors : ICurrentCalculatorForOneSegment
@@ -59,17 +94,26 @@
         /// </summary>
         public double? GetCurrentForSegment(double loadSpeedSigned, double loadTorqueSigned, bool isTorqueOff)
         {
+            return GetCurrentComponentsForSegment(loadSpeedSigned, loadTorqueSigned, isTorqueOff)?.RmsCurrent;
+        }
+
+        /// <summary>
+        /// Returns the components behind <see cref="GetCurrentForSegment"/>, and null in the same
+        /// cases. A stopped, torque-off segment has two zero currents.
+        /// </summary>
+        public CurrentComponentsForOneSegmentForAsyncMotors GetCurrentComponentsForSegment(double loadSpeedSigned, double loadTorqueSigned, bool isTorqueOff)
+        {
             // The zero-current shortcut needs both conditions; a stopped motor that still holds
             // torque goes through the full calculation.
             if (loadSpeedSigned.IsEqual(0) && isTorqueOff)
-                return 0.0;
+                return new CurrentComponentsForOneSegmentForAsyncMotors(0.0, 0.0, 1.0, false);
 
             double loadSpeed = Math.Abs(loadSpeedSigned);
 
             if (_curveTorqueBuildingCurrent == null || _input == null) 
                 return null;
 
-            double? motorCurrentFromTorque = GetTorqueBuildingCurrent(loadSpeedSigned, loadTorqueSigned);
+            double? motorCurrentFromTorque = ReadTorqueBuildingCurrent(loadTorqueSigned, out bool isExtrapolated);
             if (motorCurrentFromTorque == null) 
                 return null;
 
@@ -77,6 +121,7 @@
                 return null;
 
             double fieldWeakeningCurrent = _input.EffectiveMagnetisingCurrentAdjusted.Value;
+            double fieldWeakeningRatio   = 1.0;
 
             // Beyond the entry speed, with ratio k = speed / entry speed, the magnetising current
             // is divided by k and the torque current multiplied by k. Example: entry 1000, speed
@@ -86,23 +131,36 @@
             {
                 if (loadSpeed > 0)
                 {
-                    double fieldWeakeningPart = loadSpeed / _input.FieldWeakeningRangeEntrySpeed;
-                    fieldWeakeningCurrent /= fieldWeakeningPart;
-                    motorCurrentFromTorque *= fieldWeakeningPart;
+                    fieldWeakeningRatio = loadSpeed / _input.FieldWeakeningRangeEntrySpeed;
+                    fieldWeakeningCurrent /= fieldWeakeningRatio;
+                    motorCurrentFromTorque *= fieldWeakeningRatio;
                 }
                 else
                     return null;
             }
 
-            // Vector sum of the two current components.
-            return Math.Sqrt(motorCurrentFromTorque.Value * motorCurrentFromTorque.Value + fieldWeakeningCurrent * fieldWeakeningCurrent);
+            return new CurrentComponentsForOneSegmentForAsyncMotors(motorCurrentFromTorque.Value, fieldWeakeningCurrent,
+                                                                    fieldWeakeningRatio, isExtrapolated);
         }
 
         /// <summary>
-        /// Speed is ignored; only the absolute torque is looked up on the curve.
+        /// Speed is ignored; only the absolute torque is looked up on the curve. The
+        /// field-weakening ratio is therefore not applied; for the value at load speed see
+        /// <see cref="GetCurrentComponentsForSegment"/>.
         /// </summary>
         public double? GetTorqueBuildingCurrent(double loadSpeedSigned, double loadTorqueSigned)
         {
+            return ReadTorqueBuildingCurrent(loadTorqueSigned, out _);
+        }
+
+        /// <summary>
+        /// Reads the curve at the absolute torque and reports whether the returned value had to be
+        /// extrapolated.
+        /// </summary>
+        private double? ReadTorqueBuildingCurrent(double loadTorqueSigned, out bool isExtrapolated)
+        {
+            isExtrapolated = false;
+
             // Torque is absolute value!
             double torque = Math.Abs(loadTorqueSigned);
 
@@ -116,6 +174,7 @@
                 // Extrapolation is tried only when interpolation fails; if it also fails, null is
                 // returned.
                 interpolationOk = _curveTorqueBuildingCurrent.TryGetYFromXExtrapolated(torque, roundedTorqueLoad.rounded, out motorCurrentFromTorque);
+                isExtrapolated = interpolationOk;
             }
 
             if (interpolationOk)
